When a POD scene holds several cameras, the view that the scene builder creates always looks through the first one. A caller who wants to start on another camera has to dig the view and camera nodes out of the finished tree and rebind them by hand, or reorder the cameras in the scene file. Let the caller say, by position in the scene's camera list, which camera drives the view when the scene is built. A position that the scene does not have should be rejected with a clear error. Existing calls must behave as they do today.

The need comes from the end of BindCameras. When cameras.Length is not zero, the method casts the inner node to ViewNode and assigns its ViewModel.CameraModel from abstract3DNodes[startIndex]. startIndex is the slot of the first camera, so the view can only ever start on that camera. Nothing in the signature of BuildScene lets a caller influence this, because it takes only the scene and a PodBuilderFlags value.

The other cameras are not useless, because the summary of BindCameras says that each camera node takes its target's transform. They are built and aimed, and then none of them except the first can be chosen for the view. A scene with an overview camera and a close-up camera therefore always opens on whichever one comes first in scene.Cameras. The order of an array in an asset decides something that the calling program should decide.

The information needed for a choice is already at hand. BuildScene passes scene.MeshNodeCount + (uint)scene.Lights.Length as the start of the camera range, and the comment above that call says the range follows the lights. Adding a position within scene.Cameras to that start gives the slot of any camera. So I only need to carry one integer from the caller down to the assignment in BindCameras.

I make this a second overload of BuildScene with a viewCameraIndex parameter and let the two-argument method forward to it with 0. An optional parameter on the existing method would look shorter, but it would change that method's compiled signature, and assemblies built against it would have to be recompiled. With a separate overload, the present signature remains, and passing 0 selects abstract3DNodes[startIndex + 0], which is the slot used now.

A new PodBuilderFlags value would be the other obvious route, since the flags already steer whether a view is added. A flag is one bit, however, and cannot say which of several cameras is meant. Selecting by name would read better at the call site, but it depends on names being present and unique in the scene, which still has to be checked. The index is what this code already uses to find cameras, so it fits without new assumptions.

An example shows the difference. Take a scene with a MeshNodeCount of 5, two lights and three cameras. The camera range then starts at 5 + 2 = 7, and the three cameras occupy slots 7, 8 and 9. Under the present lines the view takes the CameraModel of slot 7 in every case. Under the new lines the two-argument call still takes slot 7, while a viewCameraIndex of 2 takes slot 9.

A wrong index needs care, because the lights sit directly before the cameras in the same array. In that example, -1 would address slot 6, which belongs to a light, and the cast to CameraNode would fail with an InvalidCastException. An index of 3 would address slot 10, which is either some other node or past the end of the array. Neither failure would tell the caller that the camera index was the mistake.

For that reason I check the index up front and throw ArgumentOutOfRangeException. For the three-camera scene, both -1 and 3 are rejected with a message that gives the camera count and the permitted range 0 to 2. The existing summary of BindCameras describes a fallback to node 0 for a target index past the last node, and I considered a similar fallback here. A target index comes from the scene data, though, whereas viewCameraIndex is an argument from the calling code, and quietly showing a different camera would hide a bug there.

A scene without cameras is the edge case that the check must not break. The two-argument overload always forwards 0, and for such a scene 0 is not a valid position in the empty array. If the check simply demanded an index below the camera count, every scene without cameras would start to throw. I therefore compute the last permitted index as 0 when the count is 0, so that 0 passes and every other value is refused.

When 0 is passed for a scene without cameras, nothing further happens with it. The block that assigns CameraModel still runs only if cameras.Length is not 0, so the index is never used to address the array. The condition in BuildScene also stays as it is, which means that the AddView flag alone still produces a ViewNode, and BindCameras leaves the camera of that view untouched. The documentation of the new overload states that 0 is the only accepted value in this situation.

The check goes at the very start of the new overload, before any node is constructed. A bad argument then costs nothing and leaves no half-built tree or wasted resources behind. It reads scene.Cameras.Length first, which is also the first thing the present method reads from the scene. A null scene therefore fails in the same way as it does now, with no change of exception type.

The cast of the inner node to ViewNode remains safe for every accepted index. It depends only on the scene having at least one camera, since that alone makes BuildScene create a ViewNode, and not on which camera is selected. I keep that explanation in the comment beside the cast but reword its first half, because it says that the first camera drives the view. The summary of BindCameras also gains a sentence about the new parameter, and the file's opening comment gains one about the default and the choice.

The exception type needs the System namespace, so I add that using directive at the top of the existing group. The parameter name is passed to the exception as a string literal, which works in any version of the language. The addition of startIndex and viewCameraIndex mixes uint and int, which C# evaluates as long, and a long is a legal array index. No cast is needed, and since the index is already validated, the sum cannot fall below startIndex.

Tests should pin down four things. With several cameras, the two-argument call must bind the first camera's CameraModel, and an index of 2 in a three-camera scene must bind the third one's. Indices of -1 and 3 in that scene must throw ArgumentOutOfRangeException with viewCameraIndex as the parameter name. A scene without cameras must still build with the two-argument call, both with and without AddView, and must refuse an index of 1. Such tests probably need a working Game instance, because the nodes and the render states are created from it.

@@ -5,9 +5,13 @@
  * render-state node when AddRenderStates is set. After NodeBuilder creates the nodes, the light
  * and camera settings are bound, each mesh gets an effect, and every node is attached to its
  * parent. These steps find lights and cameras by the same index ranges NodeBuilder uses.
+ * The view looks through the first camera of the scene unless the caller chooses another one by
+ * its position in the scene's camera array.
  */
 namespace Evtero.Scene.Builders.Pod
 {
+    using System;
+
     using Evtero.Content;
     using Evtero.Graphics.Effects;
     using Evtero.Graphics.States;
@@ -38,8 +42,34 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Builds the node tree and lets the first camera of the scene, if there is one, drive the
+        /// view.
+        /// </summary>
         public Container3DNode BuildScene(Evtero.Resource.Pod.PodScene scene, PodBuilderFlags flags)
         {
+            return this.BuildScene(scene, flags, 0);
+        }
+
+        /// <summary>
+        /// Builds the node tree and lets the chosen camera of the scene drive the view. The other
+        /// cameras are still built and bound to their targets.
+        /// </summary>
+        /// <param name="scene">The POD scene to build the nodes from.</param>
+        /// <param name="flags">Selects the optional nodes around the scene nodes.</param>
+        /// <param name="viewCameraIndex">
+        /// Position of the camera in the scene's camera array; example: 2 selects the third camera.
+        /// For a scene without cameras only 0 is accepted, and it has no effect.
+        /// </param>
+        /// <returns>The outermost node of the tree.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scene has no camera at <paramref name="viewCameraIndex"/>.
+        /// </exception>
+        public Container3DNode BuildScene(Evtero.Resource.Pod.PodScene scene, PodBuilderFlags flags, int viewCameraIndex)
+        {
+            // Checked before any node is created, so a wrong index leaves nothing half built.
+            CheckViewCameraIndex(scene.Cameras.Length, viewCameraIndex);
+
             Container3DNode rootNode;
             // Any camera forces a view node even without AddView, which BindCameras depends on
             // when it casts the inner node to ViewNode.
@@ -93,7 +123,12 @@
             // Lights start right after the mesh nodes, and cameras start after the lights,
             // matching the order NodeBuilder fills the array in.
             BindLight(lightNode, abstractNodes, scene.Lights, scene.MeshNodeCount);
-            BindCameras(parentNode, abstractNodes, scene.Cameras, scene.MeshNodeCount + (uint)scene.Lights.Length);
+            BindCameras(
+                parentNode,
+                abstractNodes,
+                scene.Cameras,
+                scene.MeshNodeCount + (uint)scene.Lights.Length,
+                viewCameraIndex);
             SetEffects(abstractNodes, scene.MeshNodeCount);
             BindChilds(parentNode, abstractNodes, scene.Nodes);
 
@@ -103,6 +138,27 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Throws when the scene has no camera at the given index. Index 0 is also accepted for a
+        /// scene without cameras, because it is the default and nothing is bound in that case.
+        /// </summary>
+        private static void CheckViewCameraIndex(int cameraCount, int viewCameraIndex)
+        {
+            var lastIndex = cameraCount == 0 ? 0 : cameraCount - 1;
+
+            // Lights come right before the cameras in the node array, so an unchecked index could
+            // reach a node that is not a camera.
+            if (viewCameraIndex < 0 || viewCameraIndex > lastIndex)
+            {
+                var message = string.Format(
+                    "The view camera index must be from 0 to {0}; the number of cameras in the scene is {1}.",
+                    lastIndex,
+                    cameraCount);
+
+                throw new ArgumentOutOfRangeException("viewCameraIndex", viewCameraIndex, message);
+            }
+        }
 
         /// <summary>
         /// Node i goes under the node at its ParentIndex, and the cast throws InvalidCastException
@@ -128,9 +184,15 @@
 
         /// <summary>
         /// Each camera node takes its target's transform; a target index past the last node falls
-        /// back to node 0, for example index 8 with 8 nodes.
-        /// </summary>
-        private void BindCameras(Container3DNode viewNode, Abstract3DNode[] abstract3DNodes, Resource.Pod.Camera[] cameras, uint startIndex)
+        /// back to node 0, for example index 8 with 8 nodes. The camera at viewCameraIndex, counted
+        /// from startIndex, then drives the view.
+        /// </summary>
+        private void BindCameras(
+            Container3DNode viewNode,
+            Abstract3DNode[] abstract3DNodes,
+            Resource.Pod.Camera[] cameras,
+            uint startIndex,
+            int viewCameraIndex)
         {
             for (var i = 0; i < cameras.Length; i++)
             {
@@ -146,11 +208,12 @@
                 }
             }
 
-            // The first camera drives the view; the cast holds because any camera makes BuildScene
-            // create a ViewNode.
+            // The chosen camera drives the view; the cast to ViewNode holds for every choice because
+            // any camera makes BuildScene create a ViewNode.
             if (cameras.Length != 0)
             {
-                ((ViewNode)viewNode).ViewModel.CameraModel = ((CameraNode)abstract3DNodes[startIndex]).CameraModel;
+                var viewCameraNode = (CameraNode)abstract3DNodes[startIndex + viewCameraIndex];
+                ((ViewNode)viewNode).ViewModel.CameraModel = viewCameraNode.CameraModel;
             }
         }
 
